Reading and writing RatesSchedulesRates rows depends on which result set happened to be read first. Column positions are remembered from that one, so a result set with another column order is read and written through the wrong columns, with no error when the types match. Read, Insert, Update and UpdateOrInsert also throw if nothing has been read beforehand. Each of these calls, and ReadAll, should work correctly with the record or result set it receives, whatever its column order and whatever ran earlier. Existing signatures, null checks and the shared ColumnIndices property must keep working as they do.

The trouble is that every method that touches a row goes through the static ColumnIndices property. Its comment says that it throws until EnsureColumnIndices has run, that ReadAll is what runs it, and that Read, Insert, Update and UpdateOrInsert called first will throw from there. The class comment adds the other half: the ordinals are shared by every caller, and all result sets must have the same column layout as the first one. These are two faces of one defect. A column ordinal is a property of a particular result set, yet here it is treated as a property of the process.

The first face is a hidden order of calls. Suppose a process starts and its first use of this table is UpdateOrInsert with one item for a product that has no stored rows. The seek finds nothing, the closing loop calls Insert, and Insert asks ColumnIndices for the ProductId ordinal. Nothing has initialised it, so the call throws and the item is not stored. Had ReadAll run once earlier, against any connection, the same call would get past that point. Nothing in the signature of UpdateOrInsert hints at such a dependency.

The second face is worse because it can be silent. Say the first result set has ProductId at 0 and RateServiceProductId at 1, and a later one has those two the other way round. The remembered ordinals are still 0 and 1. Read calls GetGuid(0) for ProductId and gets the rate service's id, then GetGuid(1) for RateServiceProductId and gets the product's id. Both columns hold guids, so nothing fails and the item simply comes back with its two ids exchanged. With ordinals taken from the second result set, ProductId is 1 and RateServiceProductId is 0, and the item is right.

The same swap damages writes. Insert would put productId into the column at 0, which in the second layout is RateServiceProductId, and the item's RateServiceProductId into the product column. Update would write the rate service id over ProductId, although its whole point is to leave the row with its product. In UpdateOrInsert the check that ends the product's rows compares the wrong guid, so with two stored rows and two items the loop most likely stops at the first row, updates nothing, and then tries to insert both items with exchanged ids.

How likely is a different layout in practice? ReadAll opens the table directly by name, so the order is that of the table in the particular file. Two database files created or upgraded along different paths can probably disagree on it, and both can be opened in one process. I can't confirm from here that this happens, but the class should not rest on it never happening when the right ordinals are available from the object in hand.

So I resolve the ordinals from the record or result set each call is given. ColumnIndicesContainer already takes a record and holds the ordinals, so no new type is needed. Read, Insert and Update build one from their argument once the null checks have passed, and hand it to a private overload that does the actual field access. The public signatures stay as they are.

A smaller remedy would be to call EnsureColumnIndices at the top of Read, Insert, Update and UpdateOrInsert. That cures the exception on first use but not the wrong columns, because later calls never refresh the stored ordinals. Making EnsureColumnIndices overwrite the field each time is no better: reading through one result set while writing to another would leave each call at the mercy of whichever touched the field last, and two threads could get in each other's way. Passing the ordinals as an argument leaves no shared state to get wrong.

The private overloads exist for cost. Looking names up is cheap but not free, and both ReadAll and UpdateOrInsert loop over rows. ReadAll therefore builds the container once after opening the result set and uses it for every row, and UpdateOrInsert builds one before the seek and passes it to each Update and Insert. A caller that loops over its own reader with the public Read now pays a set of lookups per row. I accept that, since the tables of this kind are probably small and the answer is correct.

Insert deserves a closer look, because it writes to a record made by CreateRecord rather than to the result set itself. That record is created from the same result set and takes its columns from it, so ordinals resolved from the result set apply to it as well. The existing code already leans on that by using one set of ordinals for both, so I keep the assumption and say so in a comment.

I leave the ColumnIndices property and EnsureColumnIndices in place. Other code in the program may read the property after ReadAll, so ReadAll still calls EnsureColumnIndices and the property is filled exactly as before. What changes is that the methods here stop consulting it. Its comment has to change too: the statement that Read, Insert, Update and UpdateOrInsert throw from there becomes false, and anyone who still uses the property should be told that it describes only result sets laid out like the first one.

There is one narrow difference to be aware of. Building the container probably fails if any of the table's columns is absent, whereas Update itself never writes ProductId. An updatable result set lacking ProductId is therefore refused by Update even if the remembered ordinals would have happened to fit. For a result set on the whole table, which the class is meant for, this cannot arise, and failing on a missing column name is better than writing by a lucky position.

The rest of UpdateOrInsert stays as it is. Stored rows are still paired with items by position, surplus rows are still deleted, and leftover items are still inserted after the loop. Its need for an index on ProductId is also untouched, because the seek takes a key value and not an ordinal. The lookup happens before the seek and only asks the result set for column positions, so it does not move the cursor.

Tests should pin down both faces. One should call UpdateOrInsert in a fresh process state, with no ReadAll before it, store one item and check that it reads back with the given productId. Because the stored ordinals are static, that test has to run before anything else fills them, or clear the private field by reflection; otherwise it would pass under the present code as well and prove nothing.

The other should use two database files whose RatesSchedulesRates tables declare ProductId and RateServiceProductId in opposite orders. After ReadAll on the first, it should insert, update and read rows in the second and compare every field, with distinct guids so that an exchange shows up. A case with two stored rows and two items matters most there, since it exercises the product comparison as well as the writes. A final check that ColumnIndices is still available after ReadAll protects any outside users of the property.

@@ -8,9 +8,10 @@
 
 namespace Brarovo.CashServer.BLToolkit.ResultSetHelpers { 
 	/// <summary>
-	/// Helpers for the RatesSchedulesRates table. Column ordinals are cached in a static field
-	/// shared by every caller, so all result sets read here must have the same column layout as the
-	/// first one.
+	/// Helpers for the RatesSchedulesRates table. Read, ReadAll, Insert, Update and UpdateOrInsert
+	/// take the column ordinals from the record or result set they are given, so result sets with
+	/// different column layouts can be used side by side and the methods can be called in any
+	/// order.
 	/// </summary>
 	internal static class RatesSchedulesRatesTableItemHelpers {
 		public const string TableName = "RatesSchedulesRates";
@@ -18,8 +19,10 @@
 		
 		private static ColumnIndicesContainer columnIndices;
 		/// <summary>
-		/// Throws until EnsureColumnIndices has run, which ReadAll does. Read, Insert, Update and
-		/// UpdateOrInsert called first will throw from here.
+		/// Ordinals of the first result set passed to EnsureColumnIndices, which ReadAll calls.
+		/// Throws until that has happened. They are valid only for result sets with the same column
+		/// layout as that first one, so the methods of this class do not use them for reading or
+		/// writing rows.
 		/// </summary>
 		public static ColumnIndicesContainer ColumnIndices {
 			get {
@@ -79,21 +82,31 @@
 		}
 
 		/// <summary>
-		/// Reads the current row. The caller must have moved the reader onto a row and initialized
-		/// ColumnIndices.
+		/// Reads the current row. The caller must have moved the reader onto a row. The column
+		/// ordinals are looked up in <paramref name="record" /> on every call.
 		/// </summary>
 		public static RatesSchedulesRatesTableItem Read(IDataRecord record) {
 			if (record == null) {
 				throw new ArgumentNullException("record");
 			}
 			
+			return Read(record, new ColumnIndicesContainer(record));
+		}
+
+		/// <summary>
+		/// Reads the current row using ordinals that were already looked up, so that a loop over many
+		/// rows does it only once.
+		/// </summary>
+		/// <param name="record">Record positioned on a row.</param>
+		/// <param name="indices">Ordinals taken from <paramref name="record" /> itself.</param>
+		private static RatesSchedulesRatesTableItem Read(IDataRecord record, ColumnIndicesContainer indices) {
 			var item = new RatesSchedulesRatesTableItem {
-				ProductId = record.GetGuid(ColumnIndices.ProductId),
-				RateServiceProductId = record.GetGuid(ColumnIndices.RateServiceProductId),
-				IntervalDay = (DayOfWeek) record.GetInt32(ColumnIndices.IntervalDay),
+				ProductId = record.GetGuid(indices.ProductId),
+				RateServiceProductId = record.GetGuid(indices.RateServiceProductId),
+				IntervalDay = (DayOfWeek) record.GetInt32(indices.IntervalDay),
 				// Намеренно игнорируем пустые значения
-				IntervalBegin = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.IntervalBegin), typeof (TimeSpan)),
-				IntervalEnd = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(ColumnIndices.IntervalEnd), typeof (TimeSpan))
+				IntervalBegin = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.IntervalBegin), typeof (TimeSpan)),
+				IntervalEnd = (TimeSpan) CashServerMappingSchema.Instance.ConvertChangeType(record.GetValue(indices.IntervalEnd), typeof (TimeSpan))
 			};
 
 			return item;
@@ -129,10 +142,13 @@
 			// ResultSet должен быть открыт, как Updatable, чтобы можно было делать операции Update,Insert,Delete.
 			// ResultSet на таблицу в режиме ResultSetOptions.None открывается, как ResultSetOptions.Scrollable | ResultSetOptions.Updatable
 			using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.None)) {
-				// The ordinals must be in place before Read is called inside the loop.
+				// Keeps the shared ColumnIndices property available to other callers after ReadAll.
 				EnsureColumnIndices(resultSet);
+				// The rows are read with the ordinals of this result set, because the shared ones may
+				// come from a result set with another column layout.
+				var indices = new ColumnIndicesContainer(resultSet);
 				while (resultSet.Read()) {
-                    rtn.Add(Read(resultSet));
+					rtn.Add(Read(resultSet, indices));
 				}
 			}
 			return rtn;
@@ -150,14 +166,27 @@
 				throw new ArgumentNullException("resultSet");
 			}
 			
+			Insert(ratesSchedulesRatesTableItem, productId, resultSet, new ColumnIndicesContainer(resultSet));
+		}
+
+		/// <summary>
+		/// Inserts one row using ordinals that were already looked up.
+		/// </summary>
+		/// <param name="ratesSchedulesRatesTableItem">Item to store.</param>
+		/// <param name="productId">Product the new row belongs to.</param>
+		/// <param name="resultSet">Updatable result set that receives the row.</param>
+		/// <param name="indices">Ordinals taken from <paramref name="resultSet" /> itself.</param>
+		private static void Insert(RatesSchedulesRatesTableItem ratesSchedulesRatesTableItem, Guid productId,
+								   SqlCeResultSet resultSet, ColumnIndicesContainer indices) {
+			// The new record has the same columns as the result set, so the same ordinals apply to it.
 			SqlCeUpdatableRecord dbRecord = resultSet.CreateRecord();
 
-			dbRecord.SetGuid(ColumnIndices.ProductId, productId);
-			dbRecord.SetGuid(ColumnIndices.RateServiceProductId, ratesSchedulesRatesTableItem.RateServiceProductId);
-            dbRecord.SetInt32(ColumnIndices.IntervalDay, (int)ratesSchedulesRatesTableItem.IntervalDay);
-			dbRecord.SetValue(ColumnIndices.IntervalBegin, CashServerMappingSchema.Instance
+			dbRecord.SetGuid(indices.ProductId, productId);
+			dbRecord.SetGuid(indices.RateServiceProductId, ratesSchedulesRatesTableItem.RateServiceProductId);
+			dbRecord.SetInt32(indices.IntervalDay, (int)ratesSchedulesRatesTableItem.IntervalDay);
+			dbRecord.SetValue(indices.IntervalBegin, CashServerMappingSchema.Instance
 				.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalBegin, typeof (TimeSpan)));
-			dbRecord.SetValue(ColumnIndices.IntervalEnd, CashServerMappingSchema.Instance
+			dbRecord.SetValue(indices.IntervalEnd, CashServerMappingSchema.Instance
 				.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalEnd, typeof (TimeSpan)));
 
 			resultSet.InsertChecked(dbRecord);
@@ -175,11 +204,23 @@
 				throw new ArgumentNullException("record");
 			}
 
-			record.SetGuid(ColumnIndices.RateServiceProductId, ratesSchedulesRatesTableItem.RateServiceProductId);
-			record.SetInt32(ColumnIndices.IntervalDay, (int)ratesSchedulesRatesTableItem.IntervalDay);
-			record.SetValue(ColumnIndices.IntervalBegin, CashServerMappingSchema.Instance
+			Update(ratesSchedulesRatesTableItem, record, new ColumnIndicesContainer(record));
+		}
+
+		/// <summary>
+		/// Overwrites the current row using ordinals that were already looked up. ProductId is not
+		/// written.
+		/// </summary>
+		/// <param name="ratesSchedulesRatesTableItem">Item with the new values.</param>
+		/// <param name="record">Updatable result set positioned on the row.</param>
+		/// <param name="indices">Ordinals taken from <paramref name="record" /> itself.</param>
+		private static void Update(RatesSchedulesRatesTableItem ratesSchedulesRatesTableItem, SqlCeResultSet record,
+								   ColumnIndicesContainer indices) {
+			record.SetGuid(indices.RateServiceProductId, ratesSchedulesRatesTableItem.RateServiceProductId);
+			record.SetInt32(indices.IntervalDay, (int)ratesSchedulesRatesTableItem.IntervalDay);
+			record.SetValue(indices.IntervalBegin, CashServerMappingSchema.Instance
 				.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalBegin, typeof (TimeSpan)));
-			record.SetValue(ColumnIndices.IntervalEnd, CashServerMappingSchema.Instance
+			record.SetValue(indices.IntervalEnd, CashServerMappingSchema.Instance
 				.ConvertParameterValue(ratesSchedulesRatesTableItem.IntervalEnd, typeof (TimeSpan)));
 
 			record.UpdateChecked();
@@ -206,13 +247,15 @@
 
             // Ищем первую запись в resultSet относящуюся к продукту с Id равным productId :
             int index = 0; // Индекс соответствующий записям в коллекции ratesSchedulesRatesTableItems
+			// Looked up once in this result set and used for every row compared, updated or inserted.
+			var indices = new ColumnIndicesContainer(resultSet);
 			// Needs an index on ProductId set on the result set, or the seek fails. FirstEqual
 			// positions on the first row for the product, and Read then steps onto it. If no row
 			// matches, nothing is updated or deleted and every item is inserted.
 			if (resultSet.Seek(DbSeekOptions.FirstEqual, productId)) {
 				while (resultSet.Read()) {
 					// Конец записей продукта
-					if (resultSet.GetGuid(ColumnIndices.ProductId) != productId) {
+					if (resultSet.GetGuid(indices.ProductId) != productId) {
 						break;
 					}
 
@@ -223,7 +266,7 @@
 						// обновлять больше нечего, остаток удаляем.
 						resultSet.Delete();
 					} else {
-                        Update(ratesSchedulesRatesTableItems[index], resultSet);
+						Update(ratesSchedulesRatesTableItems[index], resultSet, indices);
 						++index;
 					}
 				}
@@ -232,7 +275,7 @@
             // Items left after every stored row has been used are appended. For example, with 1
             // stored row and 3 items, 1 row is updated and items 2 and 3 are inserted.
             for (int i = index; i < ratesSchedulesRatesTableItems.Count; ++i) {
-                Insert(ratesSchedulesRatesTableItems[i], productId, resultSet);
+				Insert(ratesSchedulesRatesTableItems[i], productId, resultSet, indices);
 			}
 		}
 	}
